When a dead player's model sinks, it can be the wrong model. The model to sink is fixed once when the scene starts. If the active character is switched afterwards, the hidden old model sinks and the visible one stays put.

The sinking also overshoots. Each frame takes a full step of ten units per second, so the body can drop well below the stated resting height of 0.2. This is worse on slow frames.

After death, the model the player can see should sink and come to rest at exactly that height.

Two things in the death animation are wrong, and both sit in how `currentPlayer` is chosen and moved. `Start` calls `SetActivePlayer`, then reads `PlayerPrefs.GetInt("SelectedCharacter")` again and stores that entry of `Players` in `currentPlayer`. Its own comment says this is the model "that was active when the scene started". `SetActivePlayer` is internal and can be called again later. The main menu probably does this when the player picks another runner. That call switches off every entry in `Players`, switches on the newly selected one, and points the camera at it. It never touches `currentPlayer`. When `GameIsOver` later sets `isDead`, `Update` lowers the first model, which is now inactive. The visible runner stays where it died.

The second problem is in `Update`. The guard is `position.y > 0.2`, and inside it y is lowered by `Time.deltaTime * 10` with no floor. The existing comment says the body sinks "until its height is 0.2 or less". That is true, but it hides how far below 0.2 it can land. At 60 fps the step is about 0.167. A body at 0.25 ends at about 0.083. A one-frame hitch of 0.1 seconds takes the same body to -0.75, which is under the ground.

For the first problem I want one place to own the active model. `SetActivePlayer` already decides which model is active and which one the camera follows, so it should also assign `currentPlayer`. Then the switch, the camera target and the sink target can never disagree. The other option is to re-read the preference in `GameIsOver` or `Update`. That would duplicate the lookup a third time. It could also pick a model that was never switched on, if the preference changes without a call to `SetActivePlayer`. Tying it to the switch keeps what is shown and what sinks the same. I also read the preference once into a local inside `SetActivePlayer` instead of twice.

With that done, `Start` no longer needs its own assignment or its stale comment. Its extra line that sets `CameraFollowScript.instance.target` is the same assignment `SetActivePlayer` made a line earlier, so it goes too. `Start` still activates the saved player, makes the camera follow it and sets `Game.gameState` to `Start`, so the header comment stays true.

For the second problem I clamp the new height with `Mathf.Max` against the resting height, so the last step lands exactly on it. I name the height and the speed as private constants next to `currentPlayer`. That way the condition and the clamp cannot drift apart. I read the position into a local `Vector3`, change only y and write it back. This is the same work as building a new vector from x, y and z, but easier to read. The comment in `Update` is rewritten to say the body stops at the resting height.

On edge cases: comparing against `0.2f` instead of the double `0.2` changes one case. If y is exactly `0.2f`, the old code saw 0.2000000029 > 0.2 and took one more step down. The new code leaves the body alone, which is the intent. A body already at or below 0.2 when death starts is not moved under either version. Callers that build a `GameManager` directly and assign `Players` keep working. `Start` still reaches `SetActivePlayer`, and a check that `Players[0]` is inactive after another runner is selected is unaffected. No saved setting or preference key changes.

A test should set the selected character to 0, run `Start`, then change the preference to 1 and call `SetActivePlayer`. It should then call `GameIsOver`, advance frames, and check that `Players[1]` sinks while `Players[0]` keeps its height. A second check should start a model at 0.25, step with a large delta, and confirm y ends at exactly 0.2 rather than below it.

@@ -24,7 +24,11 @@
 	public float[] lanePositions;
 	public Vector4 platformCurveAmount;
     public GameObject[] Players;
+    // The model SetActivePlayer last switched on; Update sinks this one after death.
     private GameObject currentPlayer;
+    // Height the dead body comes to rest at, and how fast it sinks there (units per second).
+    private const float deadRestHeight = 0.2f;
+    private const float deadSinkSpeed = 10;
 
 	
 
@@ -37,21 +41,22 @@
 	void Start () {
        
         SetActivePlayer();
-        CameraFollowScript.instance.target = Players[PlayerPrefs.GetInt("SelectedCharacter")].transform;
 		Game.gameState = Game.GameState.Start;
-        // Kept so that Update can move the model that was active when the scene started.
-        currentPlayer = Players[PlayerPrefs.GetInt("SelectedCharacter")];
 
     }
 
    internal void SetActivePlayer()
    {
+        int selected = PlayerPrefs.GetInt("SelectedCharacter");
         for (int i = 0; i < Players.Length; i++)
         {
             Players[i].SetActive(false);
         }
-        Players[PlayerPrefs.GetInt("SelectedCharacter")].SetActive(true);
-        CameraFollowScript.instance.target = Players[PlayerPrefs.GetInt("SelectedCharacter")].transform;
+        // Remember the model that is switched on, so the death sink in Update always moves
+        // the one the player can see, even after the character is changed mid-scene.
+        currentPlayer = Players[selected];
+        currentPlayer.SetActive(true);
+        CameraFollowScript.instance.target = currentPlayer.transform;
    }
 	
 
@@ -83,12 +88,14 @@
 	{
 		if(isDead)
 		{
-			// The body sinks at 10 units per second until its height is 0.2 or less. At 60 fps
-			// that is about 0.17 per frame.
-			if(currentPlayer.transform.position.y > 0.2)
-				currentPlayer.transform.position = new Vector3(currentPlayer.transform.position.x,
-				                                             currentPlayer.transform.position.y - Time.deltaTime * 10,
-				                                             currentPlayer.transform.position.z);
+			// The body sinks at 10 units per second and stops exactly at a height of 0.2. At 60 fps
+			// that is about 0.17 per frame; the last step is clamped so it never ends below 0.2.
+			Vector3 position = currentPlayer.transform.position;
+			if(position.y > deadRestHeight)
+			{
+				position.y = Mathf.Max(position.y - Time.deltaTime * deadSinkSpeed, deadRestHeight);
+				currentPlayer.transform.position = position;
+			}
 		}
 	}
 
